The explore screen always takes its home thumbnail from library item 10 and its children from items 6 through 13. A screen that wants a different run of items, a different number of children or another home image cannot ask for one, and when the library has too few items the failure is an index or cast exception with no useful message. Callers should be able to say which run of items becomes the children and which item is the home image. The current defaults stay, and a request that does not fit the built library should be refused clearly.

Today the constructor calls BuildLibraryOptions(true, false) and BuildMediaTopics(0), then indexes MediaLibraryItems.Options with literal positions. Position 10 becomes CurrentHomeThumb, and positions 6 to 13 are cast to PreviewChannelItem one at a time and added to an ArrayListDataSet that becomes the Options of _childThumbs. The comments state the consequence plainly: at least 14 entries must be built, the Choice always holds eight entries, and item 10 is both the home thumb and one of the children. Nothing about that selection can be changed from outside.

This matters because ViewRows and ViewColumns are already written to size a grid from whatever count the Choice holds. ViewRows returns the count itself up to six and _viewedRows above that. ViewColumns returns the count modulo six. So the layout logic is general, but the only count it ever sees is eight, which gives 6 rows and 2 columns. The data selection, not the layout, is what keeps the screen fixed.

I plan to add a second constructor that takes the first child position, the number of children and the home position. The parameterless constructor chains to it with 6, 8 and 10, held in named constants, so existing construction builds exactly the same Choice and home thumb as now. The eight hand-written Add calls become one loop from firstChild up to, but not including, firstChild + childCount, keeping the same PreviewChannelItem cast. The home thumb is still read before the children are gathered, as it is now.

I considered letting callers pass their own list of positions, or a predicate over the items, but the existing code and its header both describe a contiguous run plus one home item, and the row and column properties only care about the count. A start, a count and a home position cover that model without inventing a new one. I also considered forcing the home position to lie inside the child run, since the default does. But nothing in the class depends on that overlap, and a home image picked from outside the run is a reasonable thing to want, so I only require it to lie within the built items.

Validation happens once, right after the two build calls, against MediaLibraryItems.Options.Count. A negative start, a count below one, a run ending past the last item, or a home position outside zero to Count minus one throws ArgumentOutOfRangeException, naming childCount for any fault in the run and homeIndex for a bad home position. That needs a using for System, which the file does not have yet. For the default constructor the outcome on a short library is still a failed construction, probably with the same exception type the indexer raised before, but it now fails before any state is set and with a message that says what was wrong. The cast to PreviewChannelItem stays as it is, so an item of another type still throws InvalidCastException exactly as today.

Two examples make the difference concrete. With a library of 20 items and the parameterless constructor, both the present and the new code take item 10 as home and items 6 through 13 as children, so ChildThumbs holds eight entries, ViewRows gives 6 and ViewColumns gives 8 % 6 = 2. With new GraphicExplore(0, 4, 2) on the same library, which the present code cannot express, the children are items 0 to 3, the home thumb comes from item 2, ViewRows returns 4 because the count is not above six, and ViewColumns returns 4. With a library of only 12 items, the present parameterless constructor gets the home thumb from item 10 and then throws while indexing 12; the new one throws up front because 6 + 8 exceeds 12.

Because a caller may now ask for a run, it helps to be able to read back which run was used. I will keep the chosen start and home positions in fields and expose them as read-only FirstChildIndex and HomeIndex properties beside ChildThumbs; the child count is already available through the Choice. Nothing existing is renamed, and CurrentHomeThumb keeps its setter.

The comments have to follow. The file header speaks of a fixed run and will now describe a chosen run with the defaults spelled out. The note on needing at least 14 entries and the note on items 6 through 13 both become statements about the default only, and the validation replaces the warning about indexes. The comments in ViewRows and ViewColumns use eight children as an example and remain true. Counts of six or twelve still give zero columns there; that is existing behaviour of the column property, and changing it is a separate question from which items get picked.

A test should pin down that the parameterless constructor still yields eight children taken from positions 6 to 13 and a home thumb from position 10, and that the three-argument form with (0, 4, 2) yields four children, a home thumb equal to item 2's thumbnail, HomeIndex 2 and FirstChildIndex 0. It should also check that a run running past the end, a zero count, a negative start and a home position equal to Count each throw ArgumentOutOfRangeException before any children are built.

@@ -1,11 +1,14 @@
 /*
- * Picks one library item's thumbnail as the home image and gathers a fixed run of library items
- * into a Choice of child thumbnails. The constructor calls BuildLibraryOptions and
- * BuildMediaTopics before indexing MediaLibraryItems.Options directly, and the row and column
+ * Picks one library item's thumbnail as the home image and gathers a contiguous run of library
+ * items into a Choice of child thumbnails. The run and the home item can be chosen by the caller;
+ * by default the children are items 6 through 13 and the home image is item 10. The constructor
+ * calls BuildLibraryOptions and BuildMediaTopics, checks the requested positions against
+ * MediaLibraryItems.Options, then indexes it directly, and the row and column
  * properties size a grid from that Choice's count.
  */
 namespace ClipShow
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
     using Microsoft.MediaCenter;
@@ -18,28 +21,42 @@
         private Microsoft.MediaCenter.UI.Choice _childThumbs;
         private int _viewedRows = 6;
         private int _viewedCols = 1;
+        private int _firstChildIndex;
+        private int _homeIndex;
+
+        private const int DefaultFirstChild = 6;
+        private const int DefaultChildCount = 8;
+        private const int DefaultHomeIndex = 10;
 
         public GraphicExplore() 
+            : this(DefaultFirstChild, DefaultChildCount, DefaultHomeIndex)
+        {
+        }
+
+        public GraphicExplore(int firstChild, int childCount, int homeIndex)
         {
             this.BuildLibraryOptions(true, false);
             this.BuildMediaTopics(0);
-            // This and the later indexes require at least 14 built entries, each a
-            // PreviewChannelItem, or the cast throws.
-            PreviewChannelItem itm = (PreviewChannelItem)this.MediaLibraryItems.Options[10];
+
+            // The run and the home position must lie within the built entries; each entry used
+            // must be a PreviewChannelItem, or the cast throws.
+            int available = this.MediaLibraryItems.Options.Count;
+            if (firstChild < 0 || childCount < 1 || firstChild + childCount > available)
+                throw new ArgumentOutOfRangeException("childCount", "The child run must lie within the built library items.");
+            if (homeIndex < 0 || homeIndex >= available)
+                throw new ArgumentOutOfRangeException("homeIndex", "The home index must lie within the built library items.");
+
+            _firstChildIndex = firstChild;
+            _homeIndex = homeIndex;
+            PreviewChannelItem itm = (PreviewChannelItem)this.MediaLibraryItems.Options[homeIndex];
             this.CurrentHomeThumb = itm.Thumbnail;
             _childThumbs = new Choice();
 
-            // Items 6 through 13 become the children, so the Choice holds eight entries and item
-            // 10 is also the home thumb.
+            // By default items 6 through 13 become the children, so the Choice holds eight
+            // entries and item 10 is also the home thumb.
             ArrayListDataSet dataSet = new ArrayListDataSet();
-            dataSet.Add((PreviewChannelItem)this.MediaLibraryItems.Options[6]);
-            dataSet.Add((PreviewChannelItem)this.MediaLibraryItems.Options[7]);
-            dataSet.Add((PreviewChannelItem)this.MediaLibraryItems.Options[8]);
-            dataSet.Add((PreviewChannelItem)this.MediaLibraryItems.Options[9]);
-            dataSet.Add((PreviewChannelItem)this.MediaLibraryItems.Options[10]);
-            dataSet.Add((PreviewChannelItem)this.MediaLibraryItems.Options[11]);
-            dataSet.Add((PreviewChannelItem)this.MediaLibraryItems.Options[12]);
-            dataSet.Add((PreviewChannelItem)this.MediaLibraryItems.Options[13]);
+            for (int i = firstChild; i < firstChild + childCount; i++)
+                dataSet.Add((PreviewChannelItem)this.MediaLibraryItems.Options[i]);
             _childThumbs.Options = dataSet;
 
        }
@@ -82,6 +99,18 @@
                 return this._childThumbs;
             }
        }
+       public int FirstChildIndex
+       {
+            get {
+                return this._firstChildIndex;
+            }
+       }
+       public int HomeIndex
+       {
+            get {
+                return this._homeIndex;
+            }
+       }
 
     }
 }
